The contact form mishandles the birthday in two ways. After the form is cleared, which happens after every save, on close and before an existing contact is loaded, the birthday is preset to today. A new contact saved without touching the date gets today as its birthday, and a stored contact with no birthday shows today. Loading also throws when a stored birthday cannot be parsed, for example after the device language changes, and that aborts the whole contact load. Cleared forms should carry no birthday, and an unreadable date should load as empty.

Birthday is a nullable DateTime. The form treats it inconsistently. The constructor never sets it, so the first form starts with no date. In FillFields, an empty stored value maps to null. ClearFields, however, assigns DateTime.Today. ClearFields runs after a successful add or edit, from CloseForm, and at the top of FillFields. So every form after the first starts with a date the user never chose. A contact added after a previous save, with the picker untouched, is sent with today's date formatted as MMM dd, yyyy. If today were Jun 10, 2024, the stored birthday would read "Jun 10, 2024". A loaded contact with no address_birthday field would also display today, because the clear puts it there and nothing overwrites it.

The fix for that part is to clear Birthday to null. This matches a freshly constructed form and the empty-value branch in FillFields. The view already has to cope with a null Birthday, since both of those paths produce one, so this probably adds no new state the picker has not seen. With null, the save path sends whatever EncDec.Encrypt gives for a null birthday, which is exactly what the very first form already sends. The comments that promise "today" need to change with it: the ClearFields summary and the remark at the start of FillFields.

The second part is the read side. FillFields turns the decrypted value into a date with Convert.ToDateTime, which uses the current culture and throws FormatException on anything it cannot read. The value is written with ToString("MMM dd, yyyy") under whatever culture was active at save time. A value saved under one language and read under another can therefore fail. So can anything malformed, such as a whitespace-only value like "  ", which passes the IsNullOrEmpty check and then throws. The exception escapes the dictionary action and FillFields itself. Since this runs inside the FieldsTableList setter, the rest of the contact load is abandoned. One bad date costs the whole form, not just the birthday.

I don't want to change what is written. The stored text is read by other clients and other sessions, and the format pattern is a stored format I should leave alone. Instead I'll make the reader tolerant with a small private static helper next to FillFields. It treats null, empty or whitespace as no date. It first tries the current culture, which is what works today and keeps every value that parses now parsing the same way. Next it tries the exact MMM dd, yyyy pattern under the invariant culture, which covers English month names saved on an English-language device. Last it tries a general invariant parse. If all three fail, it returns null rather than throwing. It keeps the .Date truncation the current code applies.

I considered catching FormatException around the Convert.ToDateTime call inline. The TryParse family avoids exceptions as control flow and lets me chain the fallbacks in one condition. It is also all standard library, and it only needs System.Globalization imported for CultureInfo and DateTimeStyles.

For examples: a stored "Mar 05, 1990" read where the current culture recognises it behaves as before and yields 1990-03-05. Read on a device whose language does not use "Mar", the current code throws. The new code probably gets past the first attempt and succeeds on the invariant exact pattern, yielding 1990-03-05. A value of "  " throws today and gives null after the change. A value in a language whose month names neither culture knows still cannot be recovered. It now loads as an empty birthday instead of breaking the load, and the user can set it again.

Edge cases: an empty string still gives null, as before. Stored values are written without a time part, so .Date normally changes nothing, but it stays for parity with the old behaviour. Nothing else about FillFields changes: the key map, the country lookup and the phone splitting stay exactly as they are. The write side in AddContact and EditContact also stays as it is, so its comment about the current-culture format remains true.

A test should pin down four things. ClearFields leaves Birthday null. Assigning a FieldsTableList with a birthday of "  " or an unparseable word neither throws nor stops later fields, such as address_notes, from being filled. An English "MMM dd, yyyy" value round-trips to the right date under both the invariant culture and a non-English current culture. An empty value still yields null.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -499,16 +500,38 @@
                 thirdPropertySetter("");
             }
         }
+        /// <summary>
+        /// Reads a stored birthday back into a date. Values are written as MMM dd, yyyy under the
+        /// culture active at save time, so the current culture is tried first, then the same
+        /// pattern and general parsing under the invariant culture. An empty or unreadable value
+        /// gives null instead of throwing, so one bad date cannot stop the rest of the contact
+        /// from loading.
+        /// </summary>
+        private static DateTime? ParseBirthday(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out var parsed) ||
+                DateTime.TryParseExact(value.Trim(), "MMM dd, yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) ||
+                DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
         public void FillFields()
         {
             // Clearing first means any field absent from FieldsTableList ends up empty (+1 for
-            // codes, today for Birthday) rather than keeping the previous contact's value.
+            // codes, no date for Birthday) rather than keeping the previous contact's value.
             ClearFields();
             // Maps each stored key to the property it fills; the keys match those written by
             // AddContact and EditContact, so a new field must be added in all three places.
             // Country is stored as an ISO code and mapped back to a name by case-insensitive
-            // match, leaving Country null when nothing matches. Birthday is parsed by
-            // Convert.ToDateTime with its time dropped, and empty gives null. Numbers pass through
+            // match, leaving Country null when nothing matches. Birthday is read by
+            // ParseBirthday with its time dropped; an empty or unreadable value gives null
+            // instead of throwing and abandoning the rest of the load. Numbers pass through
             // the digit-only setters, so a stored number with other characters leaves that
             // property empty.
             var actions = new Dictionary<string, Action<string>>()
@@ -527,7 +550,7 @@
                 {"address_country", value => Country = GetCountries().FirstOrDefault(c=>c.Iso.Equals(value,StringComparison.OrdinalIgnoreCase))?.Name },
                 {"address_company", value => Company = value },
                 {"address_gender",  value => Sex = value },
-                {"address_birthday",    value => Birthday = string.IsNullOrEmpty(value) ? null : Convert.ToDateTime(value).Date },
+                {"address_birthday",    value => Birthday = ParseBirthday(value) },
                 {"address_email_address",   value => EmailAddress = value },
                 {"address_phone",   value => AssignValuesFromSplit(value,phoneCode => PhoneCode = phoneCode,phone => Phone = phone,phoneExt => PhoneExt = phoneExt) },
                 {"address_mobile_phone",    value => AssignValuesFromSplit(value,mobileCode => MobileCode = mobileCode,mobilePhone => MobilePhone = mobilePhone) },
@@ -720,7 +743,7 @@
             }
         }
         /// <summary>
-        /// Resets every form property: dialing codes go back to +1, Birthday to today's date and
+        /// Resets every form property: dialing codes go back to +1, Birthday to no date and
         /// Country to an empty string. ItemKey, PageHeading, FieldsTableList and the popup flags
         /// are left as they were.
         /// </summary>
@@ -740,7 +763,9 @@
             Country = string.Empty;
             Company = string.Empty;
             Sex = string.Empty;
-            Birthday = DateTime.Today;
+            // No date, as on a freshly constructed form, so a contact saved without touching the
+            // birthday is not stored with today's date.
+            Birthday = null;
             EmailAddress = string.Empty;
             PhoneCode = "+1";
             // An empty string passes OnlyDigits, so these clears of the number fields always take
